Handling of swaps involving line items spells out the horizontal and vertical cases separately, although both follow the same rule. That repetition makes it easy to adjust one direction and forget the other. State each rule once for both directions, with every swap producing the same combination and item types as today.

Two spots repeat themselves by direction. Where a cross meets a line item, the LongHorizontal and LongVertical cases both call GetSquareAndChangeSuperType on firstItem and differ only in the constant they pass, which is always the label just matched. In GetHorizontalAndVertical, a switch on changedType has two mirrored branches, each checking whether the second item has that same type and, if so, setting the opposite one. The local there is also called firstSuperableProperty while it is read from secondItem, which makes the mirrored code harder to trust.

For the cross, I let both labels share one body and pass secondSuperableProperty.SuperType, since inside those labels it equals the constant written today. In GetHorizontalAndVertical the rule is really one comparison: if the second item's type equals changedType, give it the other direction. I considered a general helper that returns the opposite direction, but only this one place needs it, so a conditional expression next to the call is enough. The local becomes secondSuperableProperty to match its source.

With changedType LongVertical and a LongVertical second item, the present switch takes its second branch and sets LongHorizontal; the single comparison matches and picks LongHorizontal too. With changedType LongVertical and a LongHorizontal second item, the inner check fails today and nothing is set; the new comparison also fails. For a cross swapped with a LongVertical item, the square call receives LongVertical either way.

One edge differs: if changedType were neither line type, the switch does nothing, whereas an equal second type would now become LongHorizontal. The method is private and its name speaks of a line pair, so it is probably only reached with line types, but I have to check its call before relying on that. GameInstaller binds CombinationsController through its interfaces, so private reshaping does not touch that binding. A test should pin all four pairings of line types, including that SetSuperType is not called when the directions already differ, plus a cross with each line type.

@@ -150,12 +150,10 @@
                             combinations = GetDoubleSquare(firstItem, secondItem);
                             break;
                         case SuperType.LongHorizontal:
+                        case SuperType.LongVertical:
                             // A cross with a line piece takes the square around the cross and
                             // turns its Simple items into that line type.
-                            combinations = GetSquareAndChangeSuperType(firstItem, SuperType.LongHorizontal);
-                            break;
-                        case SuperType.LongVertical:
-                            combinations = GetSquareAndChangeSuperType(firstItem, SuperType.LongVertical);
+                            combinations = GetSquareAndChangeSuperType(firstItem, secondSuperableProperty.SuperType);
                             break;
                     }
                     break;
@@ -186,22 +184,14 @@
     private CombinationsContainer GetHorizontalAndVertical(BaseItem firstItem, BaseItem secondItem, SuperType changedType)
     {
         CombinationInfo combination = new CombinationInfo();
-        ISuperable firstSuperableProperty = secondItem.GetSuperableProperty();
-
-        switch (changedType)
-        {
-            case SuperType.LongHorizontal:
-                if (firstSuperableProperty.SuperType == SuperType.LongHorizontal)
-                {
-                    firstSuperableProperty.SetSuperType(SuperType.LongVertical, SuperTypeSetReason.ChangeInCombination);
-                }
-                break;
-            case SuperType.LongVertical:
-                if (firstSuperableProperty.SuperType == SuperType.LongVertical)
-                {
-                    firstSuperableProperty.SetSuperType(SuperType.LongHorizontal, SuperTypeSetReason.ChangeInCombination);
-                }
-                break;
+        ISuperable secondSuperableProperty = secondItem.GetSuperableProperty();
+
+        if (secondSuperableProperty.SuperType == changedType)
+        {
+            SuperType otherDirection = changedType == SuperType.LongHorizontal
+                ? SuperType.LongVertical
+                : SuperType.LongHorizontal;
+            secondSuperableProperty.SetSuperType(otherDirection, SuperTypeSetReason.ChangeInCombination);
         }
 
         combination.Center = firstItem;
